Custom formulas can only be changed one at a time, and every single change raises its own notification, so pasting or importing a set of formulas makes listeners refresh again and again. It is worse on a copied or loaded sequence definition, where each change is announced twice and a formula list that has been replaced still triggers notifications.

Callers should be able to add several formulas, or make any group of formula changes, and have the whole group reported once. Copied and loaded definitions should report each change once, like new ones, and stay quiet about replaced lists. Stored data must not change.

The custom formulas live in a BindingList that callers change directly, and this class listens to its ListChanged event so that the UI only has to watch PropertyChanged. That works for one change at a time. A BindingList, however, raises ListChanged for every Add, Remove or index assignment, and nothing here lets a caller say that several of those belong together. Bringing in twenty formulas is therefore twenty announcements, each of which a listener probably answers with a refresh.

While looking at how the announcements travel, I also find that they are doubled on some instances. The CustomFormulas setter attaches OnCustomFormulasListChanged to whatever list it is given. The copy constructor assigns through that setter and then goes on to subscribe events, which attaches the same handler again. ReadFrom follows the same pattern: it assigns CustomFormulas and then calls SubscribeEvents. A .NET event keeps both registrations, so the handler runs twice for each change.

This matters to the feature because a group that is reported once must really be reported once. If I only offer grouped changes, a group on a copied definition still yields two announcements. Copies are not rare either: SequenceDefinitionData builds its extensible data from another instance's Extensions in one of its own paths. So I treat the single registration as part of the same job and not as a separate repair.

The double registration has a second effect. When a list is replaced, the setter detaches the handler from the old one with a single removal. With two registrations, one survives, and a list that no longer belongs to the sequence keeps announcing changes for it. Once the handler is attached exactly once, that single removal is enough, and I want a comment at the attaching line to say so, since nothing there warns the next reader.

For the copy constructor, the simplest cure is to put the copied formulas straight into m_CustomFormulas and let SubscribeEvents do the attaching. The empty BindingList created a few lines earlier then has no purpose, because it was only there to be swapped out. Nobody can be subscribed to an object that is still being constructed, so bypassing the setter there loses no announcement.

ReadFrom is different, because listeners may well exist, and the comment there promises them a change notice from the setter. I keep that assignment as it is, at the same moment, and replace the SubscribeEvents call with attaching only the SingleInjection handler. The setter has already taken care of the list. The remark beside the singleInjection assignment, which says SubscribeEvents attaches the handler, has to be reworded to match.

I consider making SubscribeEvents remove each handler before adding it, which would hide the duplicates wherever they arise. It is shorter, but it leaves two places that both believe they own the list subscription. I prefer to state the rule: the setter owns it for replacement lists, and SubscribeEvents is for constructors that fill the fields directly.

For the grouping itself, I use what BindingList already offers. UpdateCustomFormulas switches RaiseListChangedEvents off, hands the list to the caller's action, restores the switch and calls ResetBindings. The alternative is a counter in this class that holds back PropertyChanged, but a grid bound directly to the list would still see every single step. With the list's own switch, both kinds of listener get one signal, and a reset is something a bound control already has to understand.

Adding a batch is the common case, so AddCustomFormulas sits on top of it. It copies the incoming items with the CustomFormula copy constructor, because formulas taken from another sequence should not end up shared between the two. The copies go into a plain List and not into a temporary BindingList, which could keep listening to items that it no longer has any use for. Null or empty input leaves the list alone and announces nothing.

Copying before the list is touched also settles two awkward inputs. A caller may pass the sequence's own CustomFormulas to duplicate them; since the copies are complete before the first Add, the source is not modified while it is being enumerated. And if an item cannot be copied, the exception comes out while the held list is still intact.

An action that throws halfway is harder, because some of its changes are already in the list. Restoring the switch in a finally block is essential, or the list would stay silent for good. I also send the reset there, so that listeners see the partial state as it really is; the exception still reaches the caller. The price is that an action that changes nothing is reported too, which seems acceptable because changes inside a formula could not be reliably detected anyway.

Nesting falls out of restoring the earlier value instead of setting true. An inner call finds the switch off, leaves it off, and its ResetBindings stays silent; the outer call then makes the one report. The property can also hold null, since the setter tests for it before attaching. In that case UpdateCustomFormulas creates an empty list, attaches the handler itself and lets the closing reset cover the new list as well. If the action assigns a different list to the property, the setter handles that and the closing reset goes to the old, detached list.

Take a copied definition and a batch of five formulas. Today that means five calls to Add, each reaching the handler twice, so ten handler runs. With AddCustomFormulas the list raises one reset and the handler runs once. A single Add on the same copy goes from two runs to one. If that copy's list is then replaced and the old list gets one more item, the handler runs once today and not at all afterwards.

Tests should count PropertyChanged for the formula list on a new instance, a copy and an instance after ReadFrom, for one Add and for one batch. They should also cover a replaced list staying quiet, a throwing action followed by an ordinary Add that is still announced, a nested call, and a batch taken from the sequence's own list. ReadFrom itself should still announce the list exactly once. The keys and the objects that are read stay as they are, so saved sequences are unaffected. Code that relies on the double notice seems very unlikely, but callers of the list are worth a quick check.

@@ -63,14 +63,14 @@
         {
             // copy all persisted properties
             m_SingleInjection = new SingleInjection(other.SingleInjection);
-            m_CustomFormulas = new BindingList<CustomFormula>();
             m_EnableSmartStartup = other.EnableSmartStartup;
             m_UseDefaultDataVault = other.UseDefaultDataVault;
             m_SaveLinkToPreferredReportDefinition = other.SaveLinkToPreferredReportDefinition;
             m_SaveLinkToPreferredDataPresentationLayout = other.SaveLinkToPreferredDataPresentationLayout;
 
-            // Copy formulas from the other to this
-            CustomFormulas = CopyCustomFormulas(other.CustomFormulas);
+            // Copy formulas from the other to this. The field is set directly, because the property
+            // setter would attach the list handler and SubscribeEvents below would attach it again.
+            m_CustomFormulas = CopyCustomFormulas(other.CustomFormulas);
             NotificationSettings = other.NotificationSettings;
 
             // Subscribe events
@@ -89,6 +89,11 @@
         #endregion
 
         #region Event subscriptions
+        /// <summary>
+        /// Attaches both handlers. This is meant for constructors that have set the fields directly.
+        /// Do not call it after assigning the CustomFormulas property, whose setter has already
+        /// attached the list handler; each list change would then be reported twice.
+        /// </summary>
         private void SubscribeEvents()
         {
             SingleInjection.PropertyChanged += OnSingleInjectionPropertyChanged;
@@ -199,6 +204,9 @@
         /// HOWEVER, if the caller assigns a new binding list to this property, PropertyChanged event is raised. 
         /// If the caller changing something in the returned <see cref="BindingList{CustomFormula}"/> instance 
         /// without subscribing to this class's PropertyChanged event, then your changes will be lost.</para>
+        /// <para>Every change made directly to the returned list raises its own PropertyChanged event. Use
+        /// <see cref="AddCustomFormulas"/> or <see cref="UpdateCustomFormulas"/> to make several changes
+        /// that are reported as one.</para>
         /// </summary>
         public BindingList<CustomFormula> CustomFormulas
         {
@@ -220,6 +228,9 @@
 
                     if (m_CustomFormulas != null)
                     {
+                        // The detach above removes a single subscription, so the handler must be
+                        // attached exactly once. Code that assigns this property must not attach
+                        // it again.
                         CustomFormulas.ListChanged += OnCustomFormulasListChanged;
                     }
 
@@ -227,6 +238,68 @@
                     // because we're no longer raising events caused by other list events.
                     NotifyPropertyChanged(PropertyCustomFormulasList);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of each given formula to the end of the list of custom formulas, in the same
+        /// order, and reports the whole addition as one change.
+        /// <para>The given formulas are not shared with this sequence, so they may come from another
+        /// sequence or from this one. If there is nothing to add, no event is raised.</para>
+        /// </summary>
+        /// <param name="formulas">The formulas to copy. Null is treated like an empty collection.</param>
+        public void AddCustomFormulas(IEnumerable<CustomFormula> formulas)
+        {
+            if (formulas == null) return;
+
+            // Finish copying before the list is touched, because the source may be this very list.
+            var newFormulas = formulas.Select(formula => new CustomFormula(formula)).ToList();
+            if (newFormulas.Count == 0) return;
+
+            UpdateCustomFormulas(list =>
+            {
+                foreach (var formula in newFormulas)
+                {
+                    list.Add(formula);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs several changes on the list of custom formulas and reports them as one change.
+        /// <para>While <paramref name="update"/> runs, the list raises no ListChanged event. Afterwards it
+        /// raises a single reset, which reaches controls bound to the list and is passed on as one
+        /// PropertyChanged event. This also happens when <paramref name="update"/> throws, because some
+        /// of its changes may already be in the list.</para>
+        /// <para>A call made from inside <paramref name="update"/> joins the outer call and is not
+        /// reported separately.</para>
+        /// </summary>
+        /// <param name="update">The changes to make. It receives the list held by this sequence.</param>
+        public void UpdateCustomFormulas(Action<BindingList<CustomFormula>> update)
+        {
+            if (update == null) throw new ArgumentNullException("update");
+
+            if (m_CustomFormulas == null)
+            {
+                // The property can be set to null. Start an empty list without going through the
+                // setter, since the reset below reports the new list together with its content.
+                m_CustomFormulas = new BindingList<CustomFormula>();
+                m_CustomFormulas.ListChanged += OnCustomFormulasListChanged;
+            }
+
+            var formulas = m_CustomFormulas;
+            var raiseEvents = formulas.RaiseListChangedEvents;
+            formulas.RaiseListChangedEvents = false;
+            try
+            {
+                update(formulas);
+            }
+            finally
+            {
+                // In a nested call the events were already off and stay off, so this reset is
+                // silent and only the outermost call reports.
+                formulas.RaiseListChangedEvents = raiseEvents;
+                formulas.ResetBindings();
             }
         }
 
@@ -287,8 +360,8 @@
             
             //read single injection data
             var singleInjection = source.ReadKnownObject<SingleInjection>(PropertySingleInjection, false) ?? new SingleInjection();
-            // The old instance's handler was removed by UnsubscribeEvents, and SubscribeEvents
-            // below attaches it to this new instance.
+            // The old instance's handler was removed by UnsubscribeEvents. It is attached to this
+            // new instance at the end of this method.
             m_SingleInjection = singleInjection;
 
             //read custom formula list
@@ -298,8 +371,9 @@
             // to the field directly and raises nothing.
             CustomFormulas = (customFormulas == null) ? new BindingList<CustomFormula>() : new BindingList<CustomFormula>(customFormulas);
 
-            //re-subscribe events
-            SubscribeEvents();
+            //re-subscribe to the single injection only. The CustomFormulas setter has already attached
+            //the list handler, and a second subscription would report every list change twice.
+            SingleInjection.PropertyChanged += OnSingleInjectionPropertyChanged;
         }
 
         public void WriteTo(ICmSerializationTarget target)
